The map's round-trip tests exercise only a narrow set of values. Binary and XML exchange are checked with CanBeDeleted true or unset, a whole-second DateCreated, and two folder paths. Three cases are never checked: CanBeDeleted false, which must not collapse into null; DateCreated with fractional seconds, whose ticks must survive both formats; and the SQLFileStream folder path in either format. Nothing checks that re-filling a field from text replaces its earlier value, or that comparison tells false apart from null. The repository tests reuse these maps, so these gaps should be closed here.

The header comment of this test class says what the fixtures look like. Sample builds a Backup-folder map with fixed field values and CanBeDeleted set to true, and Stored adds an Id and a version on top of it. Every round trip that then follows starts from one of those two maps, or from a bare map with only FolderPath set. So the flag the entity carries is exercised in two of its three states, true and null, and never as false.

False is the state I worry about most. A nullable boolean has two values that look "empty" to a careless writer or reader, null and false. A binary writer that writes a presence marker only for truthy values would turn false into null. An XML writer that skips default values would do the same. The present fixtures could never reveal either slip, because they only ever hand the serializers true or null.

DateCreated has the same blind spot from another angle. The stored fixture uses a value with whole seconds, so a writer that formats dates to the second and a reader that parses them back would round-trip it perfectly. Truncation of sub-second ticks would only show with a value that has them. I also want the comparison to be explicit. The existing tests lean on Assert.Equal(map, read), and I cannot tell from the lines in front of me exactly which fields the default Equals weighs. So the new checks also assert FolderPath, CanBeDeleted and DateCreated one by one, and VersionNumber as the neighbouring tests do.

Folder paths are the third gap. The enum values I know of are Backup, Temp and SQLFileStream. The stored map uses Backup and the empty one uses Temp. As far as I can tell, SQLFileStream only reaches the entity through SetFieldValue and never through a serializer, so an enum written by ordinal or by name goes untested for that member.

I considered simply adding more Facts that copy the existing round-trip bodies with different values. That would triple the XML body and make the pattern harder to read. A Theory with InlineData fits better: the folder path and the flag are both attribute-friendly values. InlineData accepts null for a bool? parameter, so one row can carry each of the three flag states. The rows pair Backup with true, Temp with false and SQLFileStream with null, so every folder path and every flag state appears at least once, in three cases per format.

To build the rows I add a helper next to Stored. It starts from Stored so that Id 42 and version 3 still take part in the exchange. Then it swaps in the chosen folder path, the chosen flag, and a DateCreated of 2020-03-14 09:05:01 plus 1234567 ticks. I keep Stored itself untouched because the existing tests assert its exact values and the repository tests reuse Sample. I also leave Sample alone, since the repository tests call it with null and non-null aliases and expect the Backup folder and true flag they get today.

The XML test builds its all-elements configuration inline with a loop over the seven field names. The new XML theory needs the same configuration, so I lift that loop into a small helper that returns the XmlSerializationConfig. The existing test then takes its config from the helper. What it serializes and compares stays the same: the same seven names, each with an ElementXmlSerializationConfig, in the same order, and the comment about child elements moves with the loop. The later assertions in that test still use the local variable named elements.

The XML theory runs both forms in one loop, the default attribute form from SerializeToXml() and the element form from the helper, and deserializes each through BaseEntity.DeserializeFromXml. The binary theory mirrors the existing binary test: SerializeToBinary, DeserializeFromBinary, a cast, and the same field-by-field checks.

Take the row Temp with false as an example. Today no test ever builds a map whose CanBeDeleted is false and serializes it, so a writer that drops false would leave the suite green. With the new row, the map going in has FolderPath Temp, CanBeDeleted false and DateCreated 09:05:01.1234567. The theory asserts that the value read back has CanBeDeleted exactly false. A read that came back null would fail Assert.Equal(canBeDeleted, read.CanBeDeleted), because null and false differ as bool? values. A read that came back at 09:05:01 would fail the DateCreated check by 1234567 ticks.

The SQLFileStream with null row also checks the element form with a flag that is absent. The existing test only shows that an empty Alias survives as an empty string in that form. This row checks that an unset flag stays unset rather than turning into false, which is the reverse of the first failure mode.

Filling fields from text has a related gap. The existing SetFieldValue test starts from a blank map, so it cannot tell "set this value" from "set this value only if nothing is there". I add a fact that starts from Sample, whose flag is true and whose folder is Backup. It sets CanBeDeleted to "False", FolderPath to "Temp" and FileId to "other". Then it asserts false and not null, Temp, and "other". It also asserts that Alias and DateCreated keep what Sample gave them, "alias" and 2020-03-14 09:05:01. That pins down that SetFieldValue touches only the named field. Assert.False and Assert.NotNull both accept the bool? directly.

Comparison is the last place where false and null could blur. I add a fact that builds two maps from the new helper with the same folder path, one flag null and one false. It compares them with options that look only at CanBeDeleted, in the same shape the existing tests use with PropertiesToCompare and a BaseEntityComparisonOptionsCollection keyed by the map type. They must be unequal. After the flag on the second is set to null they must be equal, which shows that the difference came from the flag and nothing else. I use a single-property comparison rather than CompareAllValues so the result does not depend on Id or version, which are the same here anyway because both maps come from Stored.

I also extend the header comment. It describes the fixtures, and a reader should learn there that a third builder exists and what it varies. Nothing in the public surface changes. Sample keeps its signature and behaviour for the repository tests. The new helpers are private. No existing assertion is dropped or loosened, and the XML test's configuration is built from the same names as before, so its expected strings are unchanged.

@@ -3,7 +3,9 @@
  * trips, filling fields from text, and equality under comparison options. Sample builds an unsaved
  * Backup-folder map with fixed field values and CanBeDeleted set to true, and the repository tests
  * reuse it. Stored adds an Id and a version so the identity fields take part in each round trip.
- * Several tests compare with Equals and then check VersionNumber separately.
+ * Several tests compare with Equals and then check VersionNumber separately. Edge starts from
+ * Stored and swaps in a chosen folder path, a CanBeDeleted that may be true, false or null, and a
+ * DateCreated with sub-second ticks, so the round trips also cover the values Sample never uses.
  */
 #region Using Directives
 
@@ -38,6 +40,28 @@
 			map.Id = 42;
 			map.VersionNumber = 3;
 			return map;
+		}
+
+		private static ArchiveFileResourceMap Edge(FolderPathTypeEnum folderPath, bool? canBeDeleted)
+		{
+			ArchiveFileResourceMap map = Stored();
+			// A sub-second DateCreated shows whether an exchange keeps every tick, not only whole
+			// seconds.
+			map.FolderPath = folderPath;
+			map.CanBeDeleted = canBeDeleted;
+			map.DateCreated = new DateTime(2020, 3, 14, 9, 5, 1).AddTicks(1234567);
+			return map;
+		}
+
+		private static XmlSerializationConfig AllElements()
+		{
+			XmlSerializationConfig elements = new XmlSerializationConfig();
+			// This configuration writes all seven fields as child elements instead of attributes.
+			foreach (string fieldName in new[] { "Id", "VersionNumber", "Alias", "CanBeDeleted", "DateCreated", "FileId", "FolderPath" })
+			{
+				elements.AddFieldSerialization(fieldName, new ElementXmlSerializationConfig());
+			}
+			return elements;
 		}
 
 		#endregion
@@ -85,6 +109,22 @@
 			Assert.Throws<SerializationException>(() => BaseEntity.DeserializeFromBinary(BitConverter.GetBytes(12345)));
 		}
 
+		[Theory]
+		[InlineData(FolderPathTypeEnum.Backup, true)]
+		[InlineData(FolderPathTypeEnum.Temp, false)]
+		[InlineData(FolderPathTypeEnum.SQLFileStream, null)]
+		public void BinaryExchangeKeepsFolderPathFlagAndTicks(FolderPathTypeEnum folderPath, bool? canBeDeleted)
+		{
+			ArchiveFileResourceMap map = Edge(folderPath, canBeDeleted);
+			ArchiveFileResourceMap read = (ArchiveFileResourceMap)BaseEntity.DeserializeFromBinary(map.SerializeToBinary());
+			Assert.Equal(map, read);
+			// false must come back as false and null as null, never one for the other.
+			Assert.Equal(folderPath, read.FolderPath);
+			Assert.Equal(canBeDeleted, read.CanBeDeleted);
+			Assert.Equal(map.DateCreated, read.DateCreated);
+			Assert.Equal(3, read.VersionNumber);
+		}
+
 		[Fact]
 		public void XmlExchangeWithAttributesOrElements()
 		{
@@ -99,12 +139,7 @@
 			// An unknown root element name is rejected rather than skipped.
 			Assert.Throws<SerializationException>(() => BaseEntity.DeserializeFromXml("<Unknown Id=\"1\" />"));
 
-			XmlSerializationConfig elements = new XmlSerializationConfig();
-			// This configuration writes all seven fields as child elements instead of attributes.
-			foreach (string fieldName in new[] { "Id", "VersionNumber", "Alias", "CanBeDeleted", "DateCreated", "FileId", "FolderPath" })
-			{
-				elements.AddFieldSerialization(fieldName, new ElementXmlSerializationConfig());
-			}
+			XmlSerializationConfig elements = AllElements();
 			// An empty Alias survives the element form as an empty string, not null.
 			map.Alias = string.Empty;
 			xml = map.SerializeToXml(elements);
@@ -115,6 +150,25 @@
 			// The writers used when aggregated entities are collected write the same fields.
 			Assert.Equal(xml, map.SerializeToXml(elements, new Dictionary<string, BaseEntityToSerialize>()));
 			Assert.Equal(map.SerializeToXml(), map.SerializeToXml(map.GetDefaultXmlSerializationConfiguration(), new Dictionary<string, BaseEntityToSerialize>()));
+		}
+
+		[Theory]
+		[InlineData(FolderPathTypeEnum.Backup, true)]
+		[InlineData(FolderPathTypeEnum.Temp, false)]
+		[InlineData(FolderPathTypeEnum.SQLFileStream, null)]
+		public void XmlExchangeKeepsFolderPathFlagAndTicks(FolderPathTypeEnum folderPath, bool? canBeDeleted)
+		{
+			ArchiveFileResourceMap map = Edge(folderPath, canBeDeleted);
+			// Both the attribute form and the element form must give back the same values.
+			foreach (string xml in new[] { map.SerializeToXml(), map.SerializeToXml(AllElements()) })
+			{
+				ArchiveFileResourceMap read = (ArchiveFileResourceMap)BaseEntity.DeserializeFromXml(xml);
+				Assert.Equal(map, read);
+				Assert.Equal(folderPath, read.FolderPath);
+				Assert.Equal(canBeDeleted, read.CanBeDeleted);
+				Assert.Equal(map.DateCreated, read.DateCreated);
+				Assert.Equal(3, read.VersionNumber);
+			}
 		}
 
 		[Fact]
@@ -139,6 +193,24 @@
 		}
 
 		[Fact]
+		public void SetFieldValueOverwritesOnlyTheNamedField()
+		{
+			ArchiveFileResourceMap map = Sample("file", "alias");
+			// "False" must give false, not keep the earlier true or reset the field to null.
+			map.SetFieldValue("CanBeDeleted", "False");
+			map.SetFieldValue("FolderPath", "Temp");
+			map.SetFieldValue("FileId", "other");
+
+			Assert.False(map.CanBeDeleted);
+			Assert.NotNull(map.CanBeDeleted);
+			Assert.Equal(FolderPathTypeEnum.Temp, map.FolderPath);
+			Assert.Equal("other", map.FileId);
+			// Fields that were not named keep what Sample gave them.
+			Assert.Equal("alias", map.Alias);
+			Assert.Equal(new DateTime(2020, 3, 14, 9, 5, 1), map.DateCreated);
+		}
+
+		[Fact]
 		public void EqualsFollowsComparisonOptionsAndEqualMapsHashAlike()
 		{
 			ArchiveFileResourceMap map = Stored();
@@ -162,5 +234,18 @@
 			// A clone hashes like the original, so the set finds it.
 			Assert.Contains(map.Clone(false), set);
 		}
+
+		[Fact]
+		public void FalseAndNullCanBeDeletedCompareAsDifferent()
+		{
+			ArchiveFileResourceMap cleared = Edge(FolderPathTypeEnum.Backup, null);
+			ArchiveFileResourceMap kept = Edge(FolderPathTypeEnum.Backup, false);
+			BaseEntityComparisonOptions flagOnly = new BaseEntityComparisonOptions() { PropertiesToCompare = { "CanBeDeleted" } };
+
+			// Comparing only the flag, false and null differ; once both are null they match.
+			Assert.False(cleared.Equals(kept, new BaseEntityComparisonOptionsCollection() { { typeof(ArchiveFileResourceMap), flagOnly } }));
+			kept.CanBeDeleted = null;
+			Assert.True(cleared.Equals(kept, new BaseEntityComparisonOptionsCollection() { { typeof(ArchiveFileResourceMap), flagOnly } }));
+		}
 	}
 }
